A skin-tone call trace does not survive being written to text and read back. If its hue adjustment has a STEP trapezoid edge, ToString still writes 0 for both hue edges, so FromString restores them as SLOPE and the restored trace no longer matches the one that was saved. Saturation and value edges are kept correctly. Hue edges should be kept the same way. The layout must stay as it is: same markers, same eleven lines per block, same order. Text that has already been saved must load exactly as it does today.

ToString writes a trace as a display ID followed by HUE, SAT and VAL blocks of eleven numbers each. The ninth and tenth numbers in a block are the left and right trapezoid edges, 1 for STEP and 0 for anything else. In the SAT and VAL blocks those two numbers come from real adjustments. In the HUE block they are the literal 0U, written twice, whatever the hue adjustment holds. The trace knows its hue edges and the text simply drops them.

The reading side does not share that gap. At hue position 8, FromString already maps a nonzero number to STEP and zero to SLOPE, and near the end it assigns hueLeft and hueRight to the hue adjustment's edges. So the slots exist, their meaning is settled, and the reader honours them. Only the writer fails to fill them, and the existing comments even record that both hue edges are SLOPE after a round trip.

I think the variable names explain how this stays hidden. In ToString, hueLeft and hueRight are computed from satAdjs and then printed in the SAT block. Anyone skimming sees hue edge variables being computed and printed and assumes hue is covered. In FromString the same two names really do mean the hue edges. Two methods that mirror each other use one name for different things, and that is easy to misread.

Take a trace for display 7 whose hue adjustment has adj -12, left edge STEP and right edge SLOPE. Under the present lines the HUE block starts with -12 and has 0 and 0 in its ninth and tenth places. Reading it back gives SLOPE and SLOPE, so the left edge is lost. With the hue block written from its own adjustment, those places hold 1 and 0, and reading gives STEP and SLOPE, which is what went in.

Now take a trace where only the saturation adjustment has a STEP edge, say on the right. Today the SAT block carries 0 and 1 and the HUE block carries 0 and 0. Under the new lines the result is the same, because the hue edges are not STEP and still come out as 0. Output changes only for traces whose hue adjustment has at least one STEP edge, and those are exactly the traces that are written wrongly now.

The smallest cure is to replace the two 0U arguments with two more computed locals. I do not want to stop there. The hue and saturation names are already tangled, so I would have to invent a third naming scheme or rename the existing pair, and ToString would still spell out the same eleven-line sequence three times. That repetition is what lets one block drift from the other two without anyone noticing, so the duplication should go along with the bug.

I therefore want one private method that takes a single adjustment and returns its eleven value lines. ToString calls it once each for hue, saturation and value. With a single place deciding what the ninth and tenth lines contain, a block cannot fall back to constants while the others use real edges. The long run of per-block locals, including the misleading hueLeft and hueRight, is no longer needed.

The BEGIN and END markers stay as literals in ToString and do not move into the shared method. FromString most likely matches them as whole lines, so having them written out in full, where a search for the text finds both sides, is worth more than saving a few lines. It also keeps the method's job narrow: it produces numbers in the agreed order and knows nothing about which block it is filling.

The four global flags (enable, protect-contrast, protect-six-zone and blending) belong to the whole adjustment set and not to one block, yet each block repeats them. The shared method reads them from _memColorAdjs itself, so its signature needs only the adjustment. The getters then run once per block instead of once per text. They are probably plain accessors, so I expect no difference in cost or result, though it is worth confirming that they have no side effects.

The number formatting has to stay identical. The adj value is signed, so -12 keeps its minus sign. The region bounds are cast to UInt32 before printing, so a bound of -1 appears as 4294967295 in the default unchecked context. I keep that cast even though it looks odd, because text already in existence uses that form and FromString casts the bounds back to int. Booleans still become 1 or 0, now through a tiny helper that the edges share.

Compatibility with saved text needs stating plainly. The markers, the count of eleven and the order of fields do not move, and the reading code keeps its logic. Text that holds 0 in the hue edge places still gives SLOPE on both sides, as it does now. I do not try to recover edges that such text has already lost, since nothing in it says what they were. The new text uses only a value the reader already accepts in those places.

One visible effect follows for callers. A trace with STEP hue edges produces different text than before, and a trace restored from it holds those edges instead of SLOPE. If such a trace is later sent on to a device, the device probably receives the original hue edges, which is the purpose of the change. Code that compares saved strings literally would see a difference for those traces only. FactoryOfApiMDP builds this uploader from an IApiDevice, and nothing about that construction is affected.

Two comments on the reading side become false once the writer fills these slots: the one at hue position 8, saying that ToString always writes 0 there, and the one above the edge assignments, saying that both hue edges end up as SLOPE. Both have to describe the new situation, or the next reader will think the loss is still there. The comments about signed adj, the region casts and the closing enable line are worth keeping, and they belong with the shared method.

A test should build traces covering all four combinations of STEP and SLOPE on the hue edges, write each to text, read it into a fresh trace and compare the edges. The saturation and value edges should differ from the hue edges in at least one case, so that a block filled from the wrong adjustment is caught. Another case should load text with 0 in both hue slots and expect SLOPE. A last one should compare the full output for a trace without STEP hue edges against a fixed string, which pins the layout, the minus sign and the 4294967295 form.

@@ -137,7 +137,8 @@
             /// and VAL blocks of eleven numeric lines each, every line ending in \n. Within a block
             /// the order is adj, regionMax, regionMin, regionMid, memColorProtect,
             /// protect-contrast, protect-six-zone, blending, left edge, right edge, enable; the
-            /// four global flags are repeated in all three blocks.
+            /// four global flags are repeated in all three blocks. Every block takes its edges from
+            /// its own adjustment, so FromString restores the hue edges as well.
             /// </summary>
             public override string ToString()
             {
@@ -147,88 +148,65 @@
                 hueAdjs = _memColorAdjs.GetAdjHue();
                 satAdjs = _memColorAdjs.GetAdjSat();
                 valAdjs = _memColorAdjs.GetAdjVal();
-                bool enable = _memColorAdjs.GetAdjEnable();
-                bool protectConstrast = _memColorAdjs.GetProtectContrast();
-                bool protectSixZone = _memColorAdjs.GetProtectSixZone();
-                bool blendingEnable = _memColorAdjs.GetBlendingEnable();
-
-                uint hueLeft = 0, hueRight = 0, valLeft = 0, valRight = 0;
-
-                // hueLeft and hueRight are taken from the saturation adjustment's edges and are
-                // printed in the SAT block; STEP becomes 1 and any other edge becomes 0.
-                hueLeft = (satAdjs.trapezoidEdgeLeft == TRAPEZOID_EDGE.STEP) ? 1u : 0u;
-                hueRight = (satAdjs.trapezoidEdgeRight == TRAPEZOID_EDGE.STEP) ? 1u : 0u;
-                // The value adjustment's edges are converted the same way and go into the VAL
-                // block.
-                valLeft = (valAdjs.trapezoidEdgeLeft == TRAPEZOID_EDGE.STEP) ? 1u : 0u;
-                valRight = (valAdjs.trapezoidEdgeRight == TRAPEZOID_EDGE.STEP) ? 1u : 0u;
-
-                // Protect flags are kept per block, unlike the four global flags read above.
-                bool hueProt = hueAdjs.memColorProtect, satProt = satAdjs.memColorProtect, valProt = valAdjs.memColorProtect;
-                int hueAdj = hueAdjs.adj, satAdj = satAdjs.adj, valAdj = valAdjs.adj;
-                // Region bounds are cast from int to UInt32 for printing; in the default unchecked
-                // context a bound of -1 prints as 4294967295, and FromString's (int) cast turns it
-                // back into -1.
-                UInt32 hueMax = (UInt32)hueAdjs.regionMax, hueMin = (UInt32)hueAdjs.regionMin,
-                    hueMid = (UInt32)hueAdjs.regionMid, satMax = (UInt32)satAdjs.regionMax, satMin = (UInt32)satAdjs.regionMin,
-                    satMid = (UInt32)satAdjs.regionMid, valMax = (UInt32)valAdjs.regionMax, valMin = (UInt32)valAdjs.regionMin,
-                    valMid = (UInt32)valAdjs.regionMid;
+
+                // The markers are written here; the eleven value lines between them come from
+                // FormatBlockValues, which is the same for all three blocks.
                 plain += "DISPLAY ID\n";
                 // Alignment 0 adds no padding and D prints plain decimal, so a display ID of 7
                 // becomes "7".
                 plain += String.Format("{0,0:D}\n", _displayId);
                 plain += "MEM_COL_SKIN_HUE_BEGIN\n";
+                plain += FormatBlockValues(hueAdjs);
+                plain += "MEM_COL_SKIN_HUE_END\n";
+
+                plain += "MEM_COL_SKIN_SAT_BEGIN\n";
+                plain += FormatBlockValues(satAdjs);
+                plain += "MEM_COL_SKIN_SAT_END\n";
+
+                plain += "MEM_COL_SKIN_VAL_BEGIN\n";
+                plain += FormatBlockValues(valAdjs);
+                plain += "MEM_COL_SKIN_VAL_END\n";
+
+                return plain;
+            }
+
+            /// <summary>
+            /// Returns the eleven value lines of one block, in the order FromString reads them. The
+            /// adjustment, region, protect flag and edges come from adjs; the four global flags
+            /// come from the whole adjustment set.
+            /// </summary>
+            private string FormatBlockValues(PA_MEM_COL_ADJ adjs)
+            {
+                string block = "";
                 // adj stays signed, so a value such as -12 is written with its minus sign.
-                plain += String.Format("{0,0:D}\n", hueAdj);
-                plain += String.Format("{0,0:D}\n", hueMax);
-                plain += String.Format("{0,0:D}\n", hueMin);
-                plain += String.Format("{0,0:D}\n", hueMid);
-                // Booleans are written as 1 or 0; FromString treats any nonzero value as true.
-                plain += String.Format("{0,0:D}\n", (UInt32)(hueProt ? 1U : 0U));
-                plain += String.Format("{0,0:D}\n", (UInt32)(protectConstrast ? 1U : 0U));
-                plain += String.Format("{0,0:D}\n", (UInt32)(protectSixZone ? 1U : 0U));
-                plain += String.Format("{0,0:D}\n", (UInt32)(blendingEnable ? 1U : 0U));
-                // The hue block's two edge positions are always written as 0, so reading this text
-                // back sets both hue edges to SLOPE whatever they were.
-                plain += String.Format("{0,0:D}\n", 0U);
-                plain += String.Format("{0,0:D}\n", 0U);
+                block += String.Format("{0,0:D}\n", adjs.adj);
+                // Region bounds are cast from int to UInt32 for printing; in the default unchecked
+                // context a bound of -1 prints as 4294967295, and FromString's (int) cast turns it
+                // back into -1.
+                block += String.Format("{0,0:D}\n", (UInt32)adjs.regionMax);
+                block += String.Format("{0,0:D}\n", (UInt32)adjs.regionMin);
+                block += String.Format("{0,0:D}\n", (UInt32)adjs.regionMid);
+                // The protect flag is kept per block, unlike the global flags that follow it.
+                block += FormatFlag(adjs.memColorProtect);
+                block += FormatFlag(_memColorAdjs.GetProtectContrast());
+                block += FormatFlag(_memColorAdjs.GetProtectSixZone());
+                block += FormatFlag(_memColorAdjs.GetBlendingEnable());
+                // STEP becomes 1 and any other edge becomes 0.
+                block += FormatFlag(adjs.trapezoidEdgeLeft == TRAPEZOID_EDGE.STEP);
+                block += FormatFlag(adjs.trapezoidEdgeRight == TRAPEZOID_EDGE.STEP);
                 // Enable is the eleventh and last line of each block; reading it is what brings a
                 // block's count to 11 in FromString.
-                plain += String.Format("{0,0:D}\n", (UInt32)(enable ? 1U : 0U));
-
-                plain += "MEM_COL_SKIN_HUE_END\n";
-
-                plain += "MEM_COL_SKIN_SAT_BEGIN\n";
-                plain += String.Format("{0,0:D}\n", satAdj);
-                plain += String.Format("{0,0:D}\n", satMax);
-                plain += String.Format("{0,0:D}\n", satMin);
-                plain += String.Format("{0,0:D}\n", satMid);
-                plain += String.Format("{0,0:D}\n", (UInt32)(satProt ? 1U : 0U));
-                plain += String.Format("{0,0:D}\n", (UInt32)(protectConstrast ? 1U : 0U));
-                plain += String.Format("{0,0:D}\n", (UInt32)(protectSixZone ? 1U : 0U));
-                plain += String.Format("{0,0:D}\n", (UInt32)(blendingEnable ? 1U : 0U));
-                // Edge lines of the SAT block, holding the saturation edges computed above.
-                plain += String.Format("{0,0:D}\n", hueLeft);
-                plain += String.Format("{0,0:D}\n", hueRight);
-                plain += String.Format("{0,0:D}\n", (UInt32)(enable ? 1U : 0U));
-                plain += "MEM_COL_SKIN_SAT_END\n";
-
-                plain += "MEM_COL_SKIN_VAL_BEGIN\n";
-                plain += String.Format("{0,0:D}\n", valAdj);
-                plain += String.Format("{0,0:D}\n", valMax);
-                plain += String.Format("{0,0:D}\n", valMin);
-                plain += String.Format("{0,0:D}\n", valMid);
-                plain += String.Format("{0,0:D}\n", (UInt32)(valProt ? 1U : 0U));
-                plain += String.Format("{0,0:D}\n", (UInt32)(protectConstrast ? 1U : 0U));
-                plain += String.Format("{0,0:D}\n", (UInt32)(protectSixZone ? 1U : 0U));
-                plain += String.Format("{0,0:D}\n", (UInt32)(blendingEnable ? 1U : 0U));
-                plain += String.Format("{0,0:D}\n", valLeft);
-                plain += String.Format("{0,0:D}\n", valRight);
-                plain += String.Format("{0,0:D}\n", (UInt32)(enable ? 1U : 0U));
-
-                plain += "MEM_COL_SKIN_VAL_END\n";
-
-                return plain;
+                block += FormatFlag(_memColorAdjs.GetAdjEnable());
+                return block;
+            }
+
+            /// <summary>
+            /// Writes a boolean as a line holding 1 or 0; FromString treats any nonzero value as
+            /// true.
+            /// </summary>
+            private static string FormatFlag(bool flag)
+            {
+                return String.Format("{0,0:D}\n", flag ? 1U : 0U);
             }
             /// <summary>
             /// Parses the format written by ToString and applies it only if each of the HUE, SAT
@@ -403,8 +381,8 @@
                                 case 8:
                                     {
                                         // Positions 8 and 9 map a nonzero value to STEP and zero
-                                        // to SLOPE; ToString always writes 0 at these positions
-                                        // for hue.
+                                        // to SLOPE; ToString writes the hue adjustment's own
+                                        // edges at these positions.
                                         hueLeft = (Convert.ToUInt32(line, 10) != 0) ? TRAPEZOID_EDGE.STEP : TRAPEZOID_EDGE.SLOPE;
                                         cntHue = 9;
                                         break;
@@ -630,8 +608,9 @@
                     _memColorAdjs.SetProtectSixZone (protectSixZone);
                     _memColorAdjs.SetBlendingEnable (blendingEnable);
 
-                    // Hue edges come from hue positions 8 and 9, which ToString fills with 0, so
-                    // after a round trip both hue edges are SLOPE.
+                    // Each adjustment takes its edges from positions 8 and 9 of its own block, so
+                    // STEP edges survive a round trip in all three; text holding 0 at the hue
+                    // positions still loads as SLOPE.
                     hueAdjs.trapezoidEdgeLeft = hueLeft;
                     hueAdjs.trapezoidEdgeRight = hueRight;
                     satAdjs.trapezoidEdgeLeft = satLeft;
